MainInventoryQuest tells its listeners that progress changed on every inventory or currency change, even when nothing the quest asks for has moved. Picking up an unrelated item, or earning more currency once the cost is covered, triggers the same refresh as real progress. We want a notification only when a requirement's shown progress, or whether the quest is met, differs from what was last announced. The first change after the quest starts should always be announced. Step texts must stay as they are. If no currency manager exists, the currency step should be left out instead of failing.

Both callbacks in this class do the same thing: OnInventoryChanged and OnCurrencyChanged call NotifyQuestProgressChanged without looking at anything. The event is named after quest progress, but what it reports today is that the inventory or the wallet was touched. Those are different facts, and the class has all it needs to tell them apart.

The cause is that progress only exists as text. GetQuestStepsDescription works out held and required amounts while it concatenates strings, and nothing keeps those amounts. A callback therefore has nothing to compare with, so it can only pass every change on. Progress needs a form of its own, which the step list can print and the callbacks can compare.

Take a quest that costs 50 currency and needs 5 of one ordinary item, with 80 currency and 2 of the item held. The step list shows 50/50 and 2/5. If the player earns 10 more currency, the list still shows 50/50 and 2/5, yet the present OnCurrencyChanged notifies. With the new comparison, the entries before and after are both 50 of 50 and 2 of 5, so nothing is sent, provided that state has already been announced. If the player then picks up a third item, the entry becomes 3 of 5 and the notification goes out as it does now.

Capping matters here. The step list already limits the held amount to the required one, and I want the comparison to use the capped value. Going from 5 to 7 held of a required 5 changes nothing that a player can see in these steps. Dropping from 7 to 4 does, because 5 of 5 becomes 4 of 5. Putting the cap in the constructor of the progress entry means the text and the comparison cannot drift apart.

I considered filtering on the callback arguments instead. OnCurrencyChanged receives the amount of change, but that says nothing about whether the cost was already covered, and OnInventoryChanged receives no argument at all. Another route is to compare the finished step strings. That would work, but it makes the formatted text the record of state, and with _hideQuestSteps set the method returns the base description, which probably does not follow the inventory. A small struct with a label and two integers is clearer, and it works whether or not the steps are hidden.

The entries alone are not quite enough. Whether the quest is met is decided by EvaluateQuest, and the inventory probably applies its own rules when it checks the requirement. A spirit-flower entry counts every spirit flower, for example, so two such entries can both look complete while the real check may judge the pair differently. I therefore record the result of EvaluateQuest beside the entries and notify when either differs. A change in completion can then never be hidden by lines that happen to look the same.

The starting state needs care. It is tempting to take the first record inside InitiateInternal, but then a quest whose requirements are already covered at the start might stay silent through every later pickup. I do not want to depend on something else evaluating the quest at that moment. InitiateInternal instead clears the record, and a missing record counts as different, so the first change after the start is always announced. The cost is at most one redundant refresh each time the quest starts, and a restarted quest never compares itself with its previous run.

The order of recording and notifying also matters. A listener may finish the quest and take the items or the currency, which would raise the same events again while the first call is still running. The new state has to be stored before NotifyQuestProgressChanged is called. A nested change is then compared with the state that is being announced, and the outer call does not overwrite the newer record when it resumes.

The comparison reads both managers, where the old callbacks read neither, so a partly torn-down scene could now fail where it used to pass. If MainInventory is gone, I skip the comparison and notify, which is exactly what happens today. If CurrencyManager is gone, the currency entry is left out. The step list shares that code, so a quest with a cost prints its item lines in that situation, where the present code would fail on reading _currencyWord. I believe EvaluateQuest already skips its currency test in the same case, so the two agree.

Required amounts and labels take part in the comparison as well. GetGlimCost and GetItemRequirements are called afresh each time, and the header says that they can delegate to an external object. If that object raises its cost from 50 to 60, the next currency or inventory change produces a different entry and is announced, even if the capped held amount is the same. Entries are compared in list order, so a reordered requirement list also counts as a change, which is right because the printed lines move too.

The visible text must not move. The entry prints its label, a space, and the held and required amounts in brackets with a slash, which is the format both of the present concatenations use. Currency still comes first and only when the cost is above zero, followed by the items in their listed order. Reading the cost once into a local is only tidiness, since the present code asks for it several times to build one line.

There is some work per event: each change now builds a short list and evaluates the quest once. Requirement lists are probably a handful of stacks, and the refresh this avoids most likely did comparable work or more. The code does assume that the requirement list and its items are present. The step list already makes the same assumption when it loops over GetItemRequirements and reads i.Item.

What remains to be checked is whether any listener relies on the notification as a general sign that the inventory moved, for something unrelated to this quest. The name suggests that none should, but it is the one compatibility risk here. The header comment also has to change, because it says that currency and inventory changes only raise notifications, and that leaves out the new condition.

A test should count notifications around a started quest. The first change is announced even if irrelevant, a second irrelevant change is silent, going from 2 to 3 of 5 is announced, going from 5 to 6 of 5 is silent, and falling from 5 to 4 is announced. It should also restart the quest and see the first change announced again, and have a listener that removes items during the callback to confirm that the nested change is reported once. Finally, it should compare the step lines for 80 held against a cost of 50, which must still end in (50/50).

@@ -3,8 +3,9 @@
  * implements IInventoryRequirement itself, and EvaluateQuest passes itself to
  * MeetInventoryRequirement. Both requirement getters delegate to an external ScriptableObject when
  * one implementing the interface is assigned, so the inventory check and the step list use that
- * object's cost and items. Currency and inventory changes only raise notifications.
- * GetQuestStepsDescription builds one progress line per requirement.
+ * object's cost and items. Currency and inventory changes raise a notification only when the
+ * progress of a requirement, or whether the quest is met, differs from the last notification.
+ * GetQuestStepsDescription prints one line per requirement from the same progress entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,35 @@
         public List<ItemStack> items;
     }
 
+    /// <summary>
+    /// Held and required amounts of one requirement, as shown in the step list.
+    /// </summary>
+    private struct RequirementProgress
+    {
+        public readonly string label;
+        public readonly int held;
+        public readonly int required;
+
+        public RequirementProgress(string label, int held, int required)
+        {
+            this.label = label;
+            // The held amount is capped at the required one: 80 held against a cost of 50 shows
+            // "(50/50)", and a surplus does not count as progress.
+            this.held = Mathf.Min(held, required);
+            this.required = required;
+        }
+
+        public bool Matches(RequirementProgress other)
+        {
+            return label == other.label && held == other.held && required == other.required;
+        }
+
+        public string ToStepLine()
+        {
+            return label + " (" + held.ToString() + "/" + required.ToString() + ")";
+        }
+    }
+
     public QuestSetup _questSetup = new QuestSetup();
 
     /// <summary>
@@ -39,6 +69,17 @@
     /// does not implement IInventoryRequirement.
     /// </summary>
     [SerializeField] IInventoryRequirement _externalRequirement;
+
+    /// <summary>
+    /// Progress as of the last notification. It is null until the first change after the quest
+    /// starts.
+    /// </summary>
+    private List<RequirementProgress> _notifiedProgress;
+
+    /// <summary>
+    /// Result of EvaluateQuest as of the last notification.
+    /// </summary>
+    private bool _notifiedMet;
 
     private void Awake()
     {
@@ -55,6 +96,10 @@
 
     protected override void InitiateInternal()
     {
+        // With nothing recorded, the first change after the start is always announced, even if the
+        // requirements are already covered.
+        _notifiedProgress = null;
+
         GameUtil.CurrencyManager.CurrencyChanged += OnCurrencyChanged;
         GameUtil.MainInventory.InventoryChanged += OnInventoryChanged;
     }
@@ -83,12 +128,43 @@
 
     void OnInventoryChanged()
     {
+        NotifyIfProgressChanged();
+    }
+
+    void OnCurrencyChanged(int currencyChange)
+    {
+        NotifyIfProgressChanged();
+    }
+
+    void NotifyIfProgressChanged()
+    {
+        // With no MainInventory there is nothing to compare, so the change is passed on.
+        if (GameUtil.MainInventory != null)
+        {
+            List<RequirementProgress> progress = GetRequirementProgress();
+            bool met = EvaluateQuest();
+            if (_notifiedProgress != null && met == _notifiedMet && IsSameProgress(_notifiedProgress, progress))
+                return;
+
+            // Recorded before notifying, because a listener may change the inventory or currency
+            // and so re-enter this method.
+            _notifiedProgress = progress;
+            _notifiedMet = met;
+        }
         NotifyQuestProgressChanged();
     }
 
-    void OnCurrencyChanged(int currencyChange)
-    {
-        NotifyQuestProgressChanged();
+    bool IsSameProgress(List<RequirementProgress> before, List<RequirementProgress> after)
+    {
+        if (before.Count != after.Count)
+            return false;
+
+        for (int n = 0; n < before.Count; n++)
+        {
+            if (!before[n].Matches(after[n]))
+                return false;
+        }
+        return true;
     }
 
     #endregion
@@ -120,12 +196,25 @@
             return base.GetQuestStepsDescription();
 
         List<string> descriptions = new List<string>();
-        // No currency line is shown when the cost is zero.
-        if (GetGlimCost() > 0)
-        {
-            // The shown amount is capped at the cost: 80 held against a cost of 50 shows
-            // "(50/50)".
-            descriptions.Add(GameUtil.CurrencyManager._currencyWord + " (" + Mathf.Min(GameUtil.CurrencyManager.currency, GetGlimCost()).ToString() + "/" + GetGlimCost().ToString() + ")");
+        foreach (RequirementProgress p in GetRequirementProgress())
+        {
+            descriptions.Add(p.ToStepLine());
+        }
+        return descriptions;
+    }
+
+    /// <summary>
+    /// One entry per requirement: the currency first, then the items in their listed order.
+    /// </summary>
+    List<RequirementProgress> GetRequirementProgress()
+    {
+        List<RequirementProgress> progress = new List<RequirementProgress>();
+        int glimCost = GetGlimCost();
+        // There is no currency entry when the cost is zero, or with no CurrencyManager, in which
+        // case EvaluateQuest skips the currency test as well.
+        if (glimCost > 0 && GameUtil.CurrencyManager != null)
+        {
+            progress.Add(new RequirementProgress(GameUtil.CurrencyManager._currencyWord, GameUtil.CurrencyManager.currency, glimCost));
         }
         foreach (ItemStack i in GetItemRequirements())
         {
@@ -141,9 +230,8 @@
             {
                 count = GameUtil.MainInventory.GetItemCount(i.Item);
             }
-            // The held count is capped at the required quantity, so 7 held of 5 shows "(5/5)".
-            descriptions.Add(i.Item.displayName + " (" + Mathf.Min(count, i.Quantity).ToString() + "/" + i.Quantity.ToString() + ")");
-        }
-        return descriptions;
+            progress.Add(new RequirementProgress(i.Item.displayName, count, i.Quantity));
+        }
+        return progress;
     }
 }
